The page dots under the spot banner carousel only show which banner is on screen. A player who wants a banner further along must swipe through the ones between or wait for the auto-slide. Let a tap on a dot bring its banner straight into view, wired from the scene the same way as the existing button handlers. The five-second auto-slide should restart from the tap and carry on from the new banner. Taps on the current dot, or while touch is blocked, should do nothing. Auto-slide order and swiping must stay as they are.

The carousel moves in exactly one way today: StartAnimation decides whether to go forward or back, changes CurrentOnScreenimage by one, and tweens every entry of Images by 600 local units. The timer calls it, and OnSwipe calls it after setting direction. Nothing can ask for a particular banner, so the dots in Pages are purely an indicator.

That matters most with the four images the existing comment describes. From the first banner, the last one is three swipes away, and each swipe blocks touch before the next is accepted. Dots that look like navigation but ignore taps are an awkward gap in a strip whose whole purpose is to let the player look through the banners.

The obstacle is that the choice of step and the movement are fused together. The same foreach loop stands four times in StartAnimation, twice with x-600 and twice with x+600, each beside its own increment or decrement. A jump of two or three banners fits none of those branches, and a fifth copy of the loop would make the method harder still to keep consistent.

So I split the two concerns. StartAnimation keeps its branches and its flip at either end, but only settles on a signed step. A private SlideBy takes that step, updates the index and moves the strip by 600 times the step to the left. A negative step subtracts a negative amount, which gives the rightward move the old x+600 copies made.

I could instead call StartAnimation repeatedly until the index matches. That goes wrong because each target is computed from go.localPosition at the moment of the call: several calls in one frame would all start from the same position, and the strip would end up one banner along while the index had moved several. Chaining them with delays would avoid this but make a far jump slow and leave intermediate states to manage.

Take four images with the first at local x 0 and the index at 0. Today, reaching the third banner takes two swipes: the first brings that image to -600 with index 1, the second to -1200 with index 2. With the new handler, a tap on the third dot gives a step of 2, so the index becomes 2 and the first image tweens once, from 0 to -1200. Both routes end in the same place.

The auto-slide has to come out unchanged. At index 3 with direction 1, the present code flips direction to -1, drops the index to 2 and adds 600 to each x. The new code flips direction the same way, picks a step of -1, and SlideBy gives index 2 and a target of x plus 600. The sequence 0,1,2,3,2,1,0,1 therefore holds.

There is one odd path to preserve. If direction is 1 and the index is beyond the last image, neither branch applies today: nothing moves, but animComp and the next StartAnimation are still scheduled. I keep that by starting the step at zero and skipping the tweens when it stays zero, while the scheduling still runs.

The timer needs care, since a tap normally arrives while a StartAnimation call is pending. The present comment puts the duty of cancelling on callers, and OnSwipe does so in both of its branches. With a second kind of caller I prefer that SlideBy cancels the pending call just before it schedules the new one. A single chain is then guaranteed in one place, and the two cancellations in OnSwipe can go. When the timer itself fires, there is normally nothing left to cancel, so its rhythm is unaffected, and a swipe still restarts the five seconds.

Direction after a jump follows the way the strip travelled, as it does after a swipe. Tapping from index 0 to index 2 leaves direction at 1, so the auto-slide goes on to 3 and then turns back. Tapping from 3 to 0 gives a step of -3, moves the strip right by 1800 and leaves direction at -1; the next auto-slide finds index 0, flips to 1 and shows index 1. No extra end handling is needed in the tap code.

The handler takes a Transform, like OnBannerButtonPressed, and finds its position in Pages. That relies on Pages and Images being in the same order, which I state on the field. A transform missing from Pages, a dot with no matching image, and the dot of the current banner are all ignored, and none of them touches the timer. Looking the dot up also spares the scene from carrying a separate index that could fall out of step with the list.

I check isTouchAvailable first, as the other press handlers do. SlideBy keeps the 0.8 second touch block, and the tween still lasts 0.3 seconds whatever the distance, so a second tap should not read positions halfway through a move. I deliberately avoid the shared OnButtonClick step that the close and banner buttons use: from its place in those handlers it is probably meant for actions that leave the popup, and the carousel has to stay usable after a dot tap.

The dots and the label need nothing new, because animComp still runs half a second after each slide and, per the header comment, works from the index. What does remain is scene work: each dot needs a button that passes its own transform to OnPageDotPressed. Until that is done, the carousel behaves as it does now. The header and the comments on direction, StartAnimation and OnSwipe also need rewording, since they describe who schedules and who cancels.

A test should pin down the jump from 0 to 2, with one tween per image of -1200 and index 2, and the jump from 3 to 0 at +1800. It should check that the next automatic step comes five seconds after the tap and only once, which would expose a doubled chain. Tapping the current dot, an unknown transform, or any dot while touch is blocked should leave the index, positions and timer alone. A full automatic run over four images is worth keeping beside these, to show that the refactored step choice still bounces at both ends.

@@ -1,10 +1,11 @@
 /*
- * Runs a banner carousel that slides on its own every five seconds and can also be swiped, with
- * page dots and an action button label that follow the banner on screen. OnEnable schedules the
- * first steps with Invoke, and StartAnimation schedules itself again, so the auto-slide runs as a
- * timer chain. CurrentOnScreenimage and direction are shared by the timer, the swipe handlers and
- * the button handler. After each slide, animComp updates the dots and the label. The banner button
- * opens the store page for whichever index is current when its delayed handler runs.
+ * Runs a banner carousel that slides on its own every five seconds and can also be swiped or moved
+ * by tapping a page dot. The page dots and an action button label follow the banner on screen.
+ * OnEnable schedules the first steps with Invoke, and every slide schedules the next
+ * StartAnimation, so the auto-slide runs as a timer chain. CurrentOnScreenimage and direction are
+ * shared by the timer, the swipe handlers, the page dot handler and the button handler. After each
+ * slide, animComp updates the dots and the label. The banner button opens the store page for
+ * whichever index is current when its delayed handler runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 	private bool HasSwiped;
 	public Transform BannerContainer;
 	public List<Transform> Images = new List<Transform>();
+	/// <summary>
+	/// The page dots, in the same order as Images; OnPageDotPressed uses a dot's position in this
+	/// list as the index of the image to show.
+	/// </summary>
 	public List<Transform> Pages = new List <Transform>();
 	/// <summary>
 	/// 1 steps to the next image and -1 to the previous one; StartAnimation flips it at either end,
-	/// so the auto-slide goes back and forth.
+	/// so the auto-slide goes back and forth. A swipe or a tapped dot sets it to the way the strip
+	/// moved, and the auto-slide carries on from there.
 	/// </summary>
 	private int direction = 1;
 	private Vector2 touchDownPos = Vector2.zero;
@@ -64,64 +70,65 @@
 	}
 
 	/// <summary>
-	/// Each call shifts every image by 600 local units and changes the index by one. With four
-	/// images the index runs 0,1,2,3,2,1,0,1 and so on. Touch is blocked for 0.8 s, which covers
-	/// the 0.3 s tween. Because the method schedules itself again, callers must cancel the pending
-	/// call first or two chains would run.
+	/// Picks the next single step from direction and slides by it. With four images the index runs
+	/// 0,1,2,3,2,1,0,1 and so on. SlideBy does the move and schedules the next call.
 	/// </summary>
 	void StartAnimation()
 	{
+		// Stays 0 only when the index is outside the list; nothing moves then, but the timer goes on.
+		int steps = 0;
+		if(direction == 1)
+		{
+			if(CurrentOnScreenimage < Images.Count - 1)
+			{
+				steps = 1;
+			}
+			else if(CurrentOnScreenimage == Images.Count-1)
+			{
+				direction = -1;
+				steps = -1;
+			}
+		}
+		else
+		{
+			if(CurrentOnScreenimage > 0)
+			{
+				steps = -1;
+			}
+			else if(CurrentOnScreenimage == 0)
+			{
+				direction = 1;
+				steps = 1;
+			}
+		}
+		SlideBy(steps);
+	}
+
+	/// <summary>
+	/// Changes the index by steps and shifts every image by 600 local units per step, in one tween
+	/// however far the strip goes. Touch is blocked for 0.8 s, which covers the 0.3 s tween. Any
+	/// pending auto-slide is replaced by a new one five seconds from now.
+	/// </summary>
+	void SlideBy(int steps)
+	{
 		GameController.instance.DisableTouchForDelay (0.8f);
-		if(direction == 1)
-		{
-			if(CurrentOnScreenimage < Images.Count - 1)
-			{
-				CurrentOnScreenimage++;
-				foreach(Transform go in Images)
-				{
-					// Moving the whole strip left by 600 brings the next image into view, which
-					// assumes the images are placed 600 units apart.
-					Vector3 targetPosition = new Vector3(go.localPosition.x-600,go.localPosition.y,go.localPosition.z);
-					iTween.MoveTo(go.gameObject,iTween.Hash("position",targetPosition,"easetype",iTween.EaseType.linear,"islocal",true,"time",0.3f));
-				}
-			}
-			else if(CurrentOnScreenimage == Images.Count-1)
-			{
-				direction = -1;
-				CurrentOnScreenimage--;
-				foreach(Transform go in Images)
-				{
-					Vector3 targetPosition = new Vector3(go.localPosition.x+600,go.localPosition.y,go.localPosition.z);
-					iTween.MoveTo(go.gameObject,iTween.Hash("position",targetPosition,"easetype",iTween.EaseType.linear,"islocal",true,"time",0.3f));
-				}
-			}
-
-		}
-		else
-		{
-			if(CurrentOnScreenimage > 0)
-			{
-				CurrentOnScreenimage--;
-				foreach(Transform go in Images)
-				{
-					Vector3 targetPosition = new Vector3(go.localPosition.x+600,go.localPosition.y,go.localPosition.z);
-					iTween.MoveTo(go.gameObject,iTween.Hash("position",targetPosition,"easetype",iTween.EaseType.linear,"islocal",true,"time",0.3f));
-				}
-			}
-			else if(CurrentOnScreenimage == 0)
-			{
-				direction = 1;
-				CurrentOnScreenimage++;
-				foreach(Transform go in Images)
-				{
-					Vector3 targetPosition = new Vector3(go.localPosition.x-600,go.localPosition.y,go.localPosition.z);
-					iTween.MoveTo(go.gameObject,iTween.Hash("position",targetPosition,"easetype",iTween.EaseType.linear,"islocal",true,"time",0.3f));
-				}
+		CurrentOnScreenimage += steps;
+		if(steps != 0)
+		{
+			foreach(Transform go in Images)
+			{
+				// Moving the whole strip left by 600 brings the next image into view, which
+				// assumes the images are placed 600 units apart. Negative steps move it right.
+				Vector3 targetPosition = new Vector3(go.localPosition.x-600*steps,go.localPosition.y,go.localPosition.z);
+				iTween.MoveTo(go.gameObject,iTween.Hash("position",targetPosition,"easetype",iTween.EaseType.linear,"islocal",true,"time",0.3f));
 			}
 		}
 		// animComp runs at 0.5 s, after the 0.3 s tween has finished, so the dots and label change
 		// once the slide has landed.
 		Invoke("animComp", 0.5f);
+		// A swipe or a dot tap comes in while the next auto-slide is still pending. Dropping that
+		// call first keeps a single timer chain.
+		CancelInvoke("StartAnimation");
 		Invoke("StartAnimation", 5);
 	}
 	void animComp()
@@ -246,13 +253,12 @@
 	// On Swipe Methods
 	void OnSwipe(int SwipeDirection)
 	{
-		// Swipes past either end are ignored rather than bounced. Cancelling the pending call
-		// restarts the five-second timer from the swipe.
+		// Swipes past either end are ignored rather than bounced. SlideBy replaces the pending
+		// call, which restarts the five-second timer from the swipe.
 		if(SwipeDirection == 1)
 		{
 			if (CurrentOnScreenimage < Images.Count - 1) 
 			{
-				CancelInvoke("StartAnimation");
 				direction = SwipeDirection;
 				StartAnimation();
 
@@ -262,7 +268,6 @@
 		{
 			if (CurrentOnScreenimage > 0) 
 			{
-				CancelInvoke("StartAnimation");
 				direction = SwipeDirection;
 				StartAnimation();
 			}
@@ -284,6 +289,26 @@
 		if (GameController.instance.isTouchAvailable ()) {
 			OnButtonClick (btn);
 			Invoke ("OnDownloadButtonClicked", GameController.instance.Invokedelay);
+		}
+	}
+
+	/// <summary>
+	/// Slides straight to the banner that belongs to the tapped page dot. Each dot's button passes
+	/// its own transform, which must be the one listed in Pages.
+	/// </summary>
+	public void OnPageDotPressed(Transform dot)
+	{
+		if (GameController.instance.isTouchAvailable ()) {
+			int target = Pages.IndexOf (dot);
+			// An unknown dot, a dot without an image and the current dot are ignored, and the
+			// running five-second timer is left alone.
+			if (target < 0 || target >= Images.Count || target == CurrentOnScreenimage) {
+				return;
+			}
+			// OnButtonClick is not used here, because the carousel stays open after the tap and
+			// SlideBy already blocks touch for the length of the slide.
+			direction = target > CurrentOnScreenimage ? 1 : -1;
+			SlideBy (target - CurrentOnScreenimage);
 		}
 	}
 
